Card, foreign-currency and other payment commands skip any payment with a negative amount, but the count byte still includes the skipped entries. The device then expects blocks that never arrive. The count should match the payments actually sent, as cash payments already do.

PayByCredits, PayByExchnages and PayByOtherPayments all follow the same pattern. They write `ConvertIntToBCD(itemsCount, 1)`, where `itemsCount` is `payments.Count`. They then loop over the list and only emit a block when `payments[i].Amount >= 0`. A negative amount therefore drops its block but stays in the count, and the inline comments already admit this. The device parses a fixed-size block per counted payment. A short payload makes it read past the real data. For card payments it would read into the trailing prompt byte.

Take PayByCredits with amounts 50.00 and -5.00 and `promtOnRetailApp` false. Today the count byte is 0x02, then one card block, then 0x00, so the device is told to expect two blocks but gets one. With the fix the count byte is 0x01, followed by the same single block and the prompt byte. For PayByExchnages with a single negative payment, today the payload is 0x0C 0x01 and nothing else. With the fix it is 0x0C 0x00, an honest empty list.

PayCashes already solves the same problem by counting with `FindAll` on the same filter it uses in its loop. I follow that approach so all payment commands behave alike. I am not throwing on negative amounts. That would change what callers get today, and silently skipping them is clearly the intended behaviour; only the count disagrees. The predicate stays exactly `Amount >= 0`, matching each loop, so zero amounts are still both counted and sent. `itemsCount` remains the loop bound over the whole list.

The stale comments in the three loops claim skipped payments are still counted. They have to say that the count covers only the payments written. No other bytes move, and the wire format is unchanged for lists without negative amounts. A test should build each command with a mix of positive, zero and negative amounts. It should assert that the count byte equals the number of emitted blocks and that the total payload length matches.

@@ -458,13 +458,13 @@
 
             int itemsCount = payments.Count;
             //1 bayt ödeme yapilacak kredi kartı sayisi
-            datas.AddRange(UtilGMP.ConvertIntToBCD(itemsCount, 1));
+            // Only payments that are actually written are counted, as in PayCashes.
+            datas.AddRange(UtilGMP.ConvertIntToBCD(payments.FindAll(p => p.Amount >= 0).Count, 1));
 
             //ödenecek kredi kartı sayisi kadar tekrarlanır
             for (int i = 0; i < itemsCount; i++)
             {
-                // Negative amounts are skipped, but the count byte written above still includes
-                // them.
+                // Negative amounts are skipped, and the count byte written above leaves them out.
                 if (payments[i].Amount >= 0)
                 {
                     //2 bayt banka Id
@@ -509,7 +509,8 @@
 
             int itemsCount = payments.Count;
             //1 bayt ödeme sayisi
-            datas.AddRange(UtilGMP.ConvertIntToBCD(itemsCount, 1));
+            // Only payments that are actually written are counted.
+            datas.AddRange(UtilGMP.ConvertIntToBCD(payments.FindAll(p => p.Amount >= 0).Count, 1));
 
             //ödeme sayisi kadar tekrarlanır
             for (int i = 0; i < itemsCount; i++)
@@ -518,8 +519,7 @@
                 {
                     // The currency id is one BCD byte, so ids run 0 to 99.
                     datas.AddRange(UtilGMP.ConvertIntToBCD(payments[i].CurrencyId, 1));
-                    // Negative amounts are skipped in the loop but still counted in the count
-                    // byte.
+                    // Negative amounts are skipped in the loop and left out of the count byte.
                     datas.AddRange(UtilGMP.ConvertDecimalToBCD(payments[i].Amount, 2, 6));
                 }
             }
@@ -543,7 +543,8 @@
 
             int itemsCount = payments.Count;
             //1 bayt ödeme sayisi
-            datas.AddRange(UtilGMP.ConvertIntToBCD(itemsCount, 1));
+            // Only payments that are actually written are counted.
+            datas.AddRange(UtilGMP.ConvertIntToBCD(payments.FindAll(p => p.Amount >= 0).Count, 1));
 
             //ödeme sayisi kadar tekrarlanır
             for (int i = 0; i < itemsCount; i++)
@@ -552,7 +553,7 @@
                 {
                     // The payment type id is one BCD byte, so ids run 0 to 99.
                     datas.AddRange(UtilGMP.ConvertIntToBCD(payments[i].Id, 1));
-                    // Negative amounts are skipped but still counted.
+                    // Negative amounts are skipped and left out of the count.
                     datas.AddRange(UtilGMP.ConvertDecimalToBCD(payments[i].Amount, 2, 6));
                 }
             }
